Switching EditMdBestandDarlehenControl to another loan can leave it in a mixed state. If loading the client's periods fails, the control already counts the new loan as the current one, so calling Display again with that loan does nothing. A loan without a client number also keeps the periods of the previously shown loan's client. In addition, a missing chart of accounts is not loaded when the client and its business years are already present. A failed load should leave the previous loan fully on display and allow a retry, and each loan should only ever show its own client's data.

Display mixes two kinds of work: reading client data from the drive path and changing the control's own state. At present it first empties kontoTextBox and zinskontoTextBox, moves the focus and clears the tab error icons. It then loads the client data, fills kostenstellenCache, unsubscribes from the previous loan and assigns this.darlehen. Only after that assignment does it call ZeitraumManager.GetZeitraeume. An exception from any of these loads therefore interrupts a switch that has already begun.

The period load is the worst case, because by then this.darlehen refers to the new loan and the previous loan's PropertyChanged handler is gone. The method starts by returning when this.darlehen == darlehen, so a second call with the same loan stops right there. The binding sources are probably switched further down, which would leave the old loan's values in the boxes while the control believes it is editing the new one. An earlier failure is milder, but it still leaves the account boxes empty for a loan that remains on display.

The second defect needs no exception. zeitraeumeVp is assigned only when VbMandantennummer is above zero, and there is no else branch. Suppose loan A has client number 12 and loan C has client number 0. After Display(A) the field holds the periods of client 12, and after Display(C) it still holds them, so the correction grid would offer period texts that belong to another client. With the new lines the local starts as null and stays null for client number 0, and that null is then assigned to the field.

The third defect concerns the chart of accounts. The pool block is entered only when the client or its business years are missing, although the comment above it promises to load the chart if it is missing too. This matters for a retry: if the client and its years load and the chart load then fails, the next call finds MandantLoaded and WirtschaftsjahreLoaded both true and skips the block. The account numbers would then probably appear without the chart's formatting. So I extend the outer condition with a check that a current FiBu year exists and that its KontenplanLoaded is false.

The cure for the failure case is an order in which all three loads come first and the control changes only afterwards. The cost centres and periods go into two locals, and the fields receive them directly after this.darlehen is assigned. The clearing of the account boxes, the focus change and the icon reset move below the loads. The fields for the loan, its cost centres and its periods then change together, or none of them changes.

I considered wrapping the present sequence in a try/catch that restores the old loan on failure. That would have to undo the emptied boxes, the cleared icons, the subscription and the caches, and every later addition to Display would need its own undo step. I also considered assigning this.darlehen at the very end, but the tab refresh and the layout checks probably read that field, so they would work on the previous loan. Loading into locals needs neither of these, and exceptions still reach the caller as they do today.

The position of the focus call deserves care. Moving the focus can validate the box the user was typing in, which writes a pending value to the loan still bound. That must happen while the previous loan is current and its handler is attached, so bezeichnungTextBox.Focus() stays ahead of the unsubscription. I also assign the two caches after it, so that any validation code that reads them still sees the previous loan's data.

Setting zeitraeumeVp to null introduces no new state, because the field is already null when the very first loan shown has no client number. Code elsewhere that uses the field should therefore cope with null already, though this is worth checking in the event handlers. One cost remains: if a year's KontenplanLoaded stays false even after a load, the pool is opened again on each switch to such a loan. I accept that, because the alternative is never loading the chart at all.

For a concrete failure, take loan A on display and loan B with client number 15, and let GetZeitraeume throw. Under the present lines CurrentEditDarlehen becomes B, the account boxes are empty, and a second Display(B) returns at once. Under the new lines the exception arrives before any box, cache or subscription has changed, CurrentEditDarlehen is still A, and a second Display(B) runs the loads again.

A test should pin down that a failing period load keeps the previous loan current and its account boxes filled, and that repeating the call then succeeds. A second test should show a loan with a client number and then one with client number 0, and expect no periods from the first. A third should pass a loan whose client and years are loaded but whose chart is not, and expect the chart to be loaded afterwards. The comments on zeitraeumeVp and on Display describe the old behaviour, so both need new wording.

@@ -85,8 +85,8 @@
         /// </summary>
         private readonly DescriptiveEnumConverter artSicherheitDesc;
         /// <summary>
-        /// Periods of the loan's client. Display reassigns this only when the client number is
-        /// above zero; otherwise the field keeps whatever it held before.
+        /// Periods of the loan's client. Display reassigns this for every newly shown loan. It is
+        /// null when the loan has no client number above zero.
         /// </summary>
         Zeitraeume zeitraeumeVp;
         /// <summary>
@@ -344,8 +344,10 @@
 
         /// <summary>
         /// Switches the control to another loan. The argument is dereferenced without a null check.
-        /// The order matters: client data is loaded first, then periods, then the tab refresh, then
-        /// the bindings, then the layout checks, and finally the account boxes.
+        /// The order matters: client data, cost centres and periods are all loaded before anything
+        /// in the control changes, so a failed load leaves the previous loan on display and the
+        /// call can be repeated. Then come the switch to the new loan, the tab refresh, the
+        /// bindings, the layout checks, and finally the account boxes.
         /// </summary>
         public void Display(MdBestandDarlehen darlehen)
         {
@@ -355,20 +357,11 @@
             if ( this.darlehen == darlehen )
                 return;
 
-            // The account boxes are emptied here and refilled by SetKonten at the end of Display.
-            kontoTextBox.Text = string.Empty;
-            zinskontoTextBox.Text = string.Empty;
-
-            bezeichnungTextBox.Focus();
-
-            // Clears any error icon left on a tab by the previous loan.
-            foreach (TabPage page in tabControl.TabPages)
-                page.ImageKey = string.Empty;
-
             // The client, its business years and the current FiBu year's chart of accounts are
             // loaded only if missing. All three share one pool, which is disposed at the end of
             // the using block. The chart is loaded only when a current FiBu year exists.
-            if (!darlehen.MandantLoaded || !darlehen.Mandant.WirtschaftsjahreLoaded)
+            if (!darlehen.MandantLoaded || !darlehen.Mandant.WirtschaftsjahreLoaded
+                || (darlehen.Mandant.AktuellesWirtschaftsjahrFiBu != null && !darlehen.Mandant.AktuellesWirtschaftsjahrFiBu.KontenplanLoaded))
             {
                 using (ManagerPool pool = new ManagerPool(laufwerk))
                 {
@@ -386,21 +379,38 @@
             // at least one cost-centre share. This runs for every newly shown loan, whether or
             // not its client was already loaded; otherwise the cache is emptied, so the
             // cost-centre picker loads the list of this loan's client.
+            List<Kostenstelle> neueKostenstellen = null;
             if (darlehen.VbMandantennummer > 0 && darlehen.Kostenstellen.Count > 0)
-                 kostenstellenCache = KostenstellenManager.LoadKostenstellen(laufwerk, (uint) darlehen.VbMandantennummer);
-            else
-                 kostenstellenCache = null;
-
+                neueKostenstellen = KostenstellenManager.LoadKostenstellen(laufwerk, (uint) darlehen.VbMandantennummer);
+
+            // Periods are fetched only for a client number above zero. The cast to uint relies on
+            // that check. Without a client number they stay null, so the periods of the previous
+            // loan's client are not kept.
+            Zeitraeume neueZeitraeume = null;
+            if (darlehen.VbMandantennummer > 0)
+                neueZeitraeume = ZeitraumManager.GetZeitraeume(laufwerk,(uint) darlehen.VbMandantennummer);
+
+            // The client data is complete, so the control may now leave the previous loan. The
+            // account boxes are emptied here and refilled by SetKonten at the end of Display.
+            kontoTextBox.Text = string.Empty;
+            zinskontoTextBox.Text = string.Empty;
+
+            // Moving the focus can validate a box that still belongs to the previous loan, so it
+            // happens before that loan is replaced.
+            bezeichnungTextBox.Focus();
+
+            // Clears any error icon left on a tab by the previous loan.
+            foreach (TabPage page in tabControl.TabPages)
+                page.ImageKey = string.Empty;
 
             // Unsubscribes from the previous loan before replacing it, so edits to that loan no
             // longer change this control's layout.
             if (this.darlehen != null)
                 ((System.ComponentModel.INotifyPropertyChanged)this.darlehen).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(darlehen_PropertyChanged);
             this.darlehen = darlehen;
-            // Periods are fetched only for a client number above zero. The cast to uint relies on
-            // that check.
-            if (darlehen.VbMandantennummer > 0)
-                zeitraeumeVp = ZeitraumManager.GetZeitraeume(laufwerk,(uint) darlehen.VbMandantennummer);
+            // The caches change together with the loan, so they always belong to its client.
+            kostenstellenCache = neueKostenstellen;
+            zeitraeumeVp = neueZeitraeume;
 
             // Rebuilt after the periods are loaded, so the correction grid shows this client's
             // period texts.
